Typed reading of DBF cells does not understand the text forms that DBF files use for dates and logical values. A date cell arriving as eight digits, such as 20240131, or a logical cell arriving as T, F, Y, N, 1 or 0, fails with a format error, so an import stops on ordinary data. Such dates should be read as dates and such flags as true or false, in either letter case, while the question mark, the DBF sign for an unset logical, should count as no value. Values that already convert must give the same results, and unrecognised text must still be an error.

The getters for dates and logical values both end in a plain Convert call with invariant culture. Before that they return null for a null slot and for blank text, and they build a trimmed string s that is used only for the blank check. So anything that is not empty depends entirely on what Convert accepts, and Convert knows nothing about how DBF writes its values.

That matters most for text. DBF stores a date as eight digits with no separators, and a logical as a single letter, with a question mark for one never set. If the reader hands over typed objects, everything is fine. If it hands over the stored text, or if the source keeps a flag or a date in a character field, the getter receives a string that Convert refuses. The comment in GetBool already admits part of this: the text 1 throws, while a numeric 1 gives true.

Take a date cell holding the string 20240131. Today it passes the blank check and reaches Convert.ToDateTime, which throws a FormatException because eight bare digits are not a date pattern it recognises. With the change the same cell gives 31 January 2024 at midnight. For a logical cell holding F, Convert.ToBoolean throws today, and afterwards the result is false. A cell holding a question mark also throws today and becomes null, which is what blank text already gives.

I want the DBF reading tried first and Convert kept as the fallback, rather than replacing Convert. The fallback preserves everything that works now: a DateTime object, an ISO date such as 2024-01-31, the words true and false, and numeric flags. It also preserves the failure for text that is neither form. A logical cell with X or a date cell with abc should still stop with the same kind of exception, because silently turning unknown text into null or false would hide bad source data.

The DBF forms apply only when the raw value is a string. A boxed number 1 also turns into the text 1, but it already converts correctly, so I leave it on its present path. The same guard matters more for dates: a boxed integer 20240131 is refused by Convert today with an InvalidCastException, and I do not want to start guessing that numbers are dates. Both checks use the trimmed s, so padding from a fixed-width field does no harm.

One tempting place for this would be GetRaw, since the header says each getter reads its slot through it. That would be wrong, because at that point the target type is unknown. A T in a text column is just a letter, and eight digits in a text column may be a document number. Only the date and logical getters know that the cell is meant to be a date or a flag. Normalising in each import plugin would be worse still, since the shared import base already calls GetValue for its mapped columns and every plugin would need the same small table.

For dates I use an exact parse of yyyyMMdd with invariant culture and no extra styles. It accepts eight digits that form a real calendar day and nothing else, so 20240230 is not bent into a nearby date; it falls through to Convert and throws as before. Eight zeros do the same. Some tools may write zeros for an empty date, but treating them as missing would be a separate decision, so I leave that alone.

For logicals the helper has to express three outcomes: recognised with a value, recognised as unset, and not recognised. A nullable bool alone cannot separate the last two, which is why the method returns whether it recognised the text and passes the nullable value out. The text is upper-cased with invariant rules first, so t and y work like T and Y. The words true and false are deliberately absent from the table, since Convert already reads them.

The visible consequence for callers is that some cells that used to throw now give a value, and a question mark gives null. The import base stores the result of GetValue under the target column name, so that null goes wherever a blank cell's null goes today. Whether each target column tolerates it probably depends on the column, and blank cells raise the same question already. The header, the GetValue summary and the GetBool comment need to describe the accepted forms, because the old comment about the text 1 stops being true.

Tests should go through GetValue, as the getters are private. They should pin 20240131 to its date, with and without padding, and T, y, 1, F, n and 0 to their booleans, plus a question mark to null. Alongside those, true as text, a numeric 1, an ISO date string and a real DateTime object should keep their results, and 20240230, abc and X should still throw a FormatException. A text column holding T or 20240131 should come back as that same text.

@@ -2,7 +2,9 @@
  * Converts values from DBF row arrays into typed objects and prepares rows and their name-to-index
  * map for virtual columns. GetValue picks a getter by ColumnDataType, and each getter reads the
  * slot through GetRaw. Null, DBNull and blank text become null, and other values are converted
- * with invariant culture. RegisterVirtualColumns appends names to the map and
+ * with invariant culture. Dates and logical values are also accepted in the text form DBF files
+ * use: yyyyMMdd for dates, T/F, Y/N or 1/0 for logicals, with ? meaning an unset logical.
+ * RegisterVirtualColumns appends names to the map and
  * ExpandRowsForVirtualColumns widens the rows. Only after both can SetCompanyId, AssignRowId and
  * TruncateToLength write to those new indices.
  */
@@ -81,6 +83,9 @@
         if (v == null) return null;
         string s = v.ToString()?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(s)) return null;
+        // Convert cannot read the eight-digit DBF form, so it is tried first; any other text, and
+        // every value that is not a string, still goes to Convert.
+        if (v is string && TryParseDbfDate(s, out DateTime date)) return date;
         return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
     }
 
@@ -90,8 +95,9 @@
         if (v == null) return null;
         string s = v.ToString()?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // For a string, Convert.ToBoolean accepts only true or false, ignoring case, so the text 1
-        // throws, while a numeric 1 gives true.
+        // For a string, Convert.ToBoolean accepts only true or false, ignoring case, so the DBF
+        // forms are tried first. Other text still throws, and a numeric 1 gives true.
+        if (v is string && TryParseDbfLogical(s, out bool? logical)) return logical;
         return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
     }
 
@@ -105,6 +111,8 @@
 
     /// <summary>
     /// Zwraca wartość odpowiednio zrzutowaną na podstawie <see cref="ColumnDataType"/>.
+    /// Dla dat rozpoznaje także tekst w postaci RRRRMMDD, a dla wartości logicznych T/F, Y/N i 1/0
+    /// (znak ? oznacza brak wartości).
     /// </summary>
     public static object GetValue(object[] columns, int index, ColumnDataType columnDataType)
     {
@@ -134,6 +142,51 @@
 
     #endregion
 
+    #region Zapis tekstowy wartości DBF
+
+    /// <summary>
+    /// Format, w jakim pliki DBF przechowują daty.
+    /// </summary>
+    private const string DbfDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Próbuje odczytać datę w zapisie DBF — zwraca false, gdy tekst ma inną postać.
+    /// </summary>
+    private static bool TryParseDbfDate(string text, out DateTime date)
+    {
+        // Only eight digits that form a real calendar date match, so 20240230 gives false.
+        return DateTime.TryParseExact(text, DbfDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Próbuje odczytać wartość logiczną w zapisie DBF — zwraca false, gdy tekst ma inną postać.
+    /// </summary>
+    private static bool TryParseDbfLogical(string text, out bool? logical)
+    {
+        switch (text.ToUpperInvariant())
+        {
+            case "T":
+            case "Y":
+            case "1":
+                logical = true;
+                return true;
+            case "F":
+            case "N":
+            case "0":
+                logical = false;
+                return true;
+            case "?":
+                // An unset logical is recognised, but it carries no value.
+                logical = null;
+                return true;
+            default:
+                logical = null;
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Operacje na nagłówkach i kolumnach wirtualnych
 
     /// <summary>
